The Adeamus boss weapon mixes frame timing, aiming maths and segment geometry in one deeply nested block. The number of segments and the angle between them are written down separately, although one follows from the other. Values needed only for a single shot are kept as fields for the life of the weapon, and the aimed shot spells out the boss and player positions over and over. Make this code easier to read and safer to adjust, with each fact stated once. Behaviour in play must stay exactly as it is: same shots, directions, rotations, sounds and timing.

Two different jobs are tangled here. One is deciding when something fires: laserAcc grows by the elapsed time, is compared with laserRate, and goes back to zero. The other is working out where a shot starts and which way it points. Both sit inline, so a reader who wants to know what happens each frame has to get past an Atan2 call and a rotation matrix first. The segment code is the worse of the two, with the geometry inside a check inside a loop that is itself already well indented.

The segment layout is also stated twice. The loop runs to a literal 8, while segRadians is set to MathHelper.PiOver4 in the constructor, and only a comment connects them. If someone changed the loop bound and left the angle alone, the code would compile and the ring would simply be uneven or overlap itself. I want the count to be the one fact and the angle to be derived from it, so SegRadians becomes MathHelper.TwoPi divided by SegmentCount. Both can be constants, which means the constructor no longer has to assign anything for the geometry.

That derivation must not shift any shot, so I check the arithmetic. Dividing a float by 8 only lowers its exponent, so it adds no rounding error, and the float nearest 2π divided by 8 is the float nearest π/4. Segment 2 with a mesh yaw of 0 therefore still turns by π/2. Forward becomes Left, up to the usual float noise, the direction is (-1.5, 0, 0), and the spawn point is 3 units to the left of the boss, just as the existing worked comment says.

The fields segDirection and segPos are scratch space. Each is overwritten for every intact segment before it is read, so no value carries over from one segment or one frame to the next. Keeping them as fields suggests state that does not exist. They become locals beside the calculation that uses them. Shoot takes the position by ref, and a local variable satisfies that as well as a field does. projScale is different: it really is a fixed setting passed by ref, so it stays a field.

For the aimed shot, the present lines read the boss and player positions from their long property chains three times each for the direction and angle. I read each once into a local and build both results from the pair. I keep passing Owner.Master.Position itself by ref to Shoot instead of the copy. Shoot probably only reads it, but that would have to be checked, and leaving the argument alone means the question never comes up.

There is a tempting further step that I reject: computing one difference vector, player minus boss, and feeding its negated Z to Atan2. It looks equivalent, but it is not when both ships share the same Z. Subtracting equal floats gives positive zero, and negating that gives negative zero, which Atan2 treats differently when X is negative. With the boss at the origin and the player at (-10, 0, 0), today's code computes Atan2(0, -10), which is π, so the rotation is 270. The negated form would give -π and a rotation of -90. That draws the same, but it is a different number, so I keep the two subtractions in their present order.

An ordinary input confirms the rest. With the boss at the origin and the player at (10, 0, 0), the present lines give a direction of (1, 0, 0), an angle of 0 and a rotation of 90. The new lines do the same subtractions on the same values and give the same three results. If the two positions coincide, normalizing a zero vector is as ill-defined afterwards as it is now; changing that would be a change in behaviour and belongs elsewhere.

I split the work into two private methods, one for the aimed shot and one for a single segment's exploder. Making the second one work per segment, not per volley, leaves the timer reset, the GravikRelease sound and the isDestroyed check together in Update. That is the part that decides whether to fire. Apart from the level bounds test, the method only answers how a given segment fires, and it takes the segment index because the index selects both the angle and the mesh whose RotationY is added.

I leave the shield handling as it is. Its two branches set opacity to 0 and to 1, and once the geometry is out of the way that reads clearly enough. Folding both into one expression would mean restructuring the surrounding conditions for little gain. The order of effects also holds: the aimed shot still goes out before the exploding state is examined, and its sound still plays after the shot.

Nothing outside the class should notice. AdeamusEntity constructs the weapon with its weapon manager and true, and the projectile pool refers to it by the string "AdeamusWeapon"; neither depends on the private fields. The constructor keeps its cast of owner.Master, and only the angle assignment goes. The level bounds test still looks at the spawn position plus one more direction step, and still skips the shot only when the result is Disjoint.

Tests should pin the numbers, not the structure. For the aimed shot, I would check the direction and rotation with the player to the right, giving 90, and directly to the left at equal Z, giving 270, since the second case catches the signed zero mistake. For the exploders, I would check that eight intact segments with no yaw and ample room give eight directions of length 1.5 spaced π/4 apart, that a destroyed segment sends nothing, and that a segment whose path falls outside the bounds is skipped without affecting the others.

@@ -15,9 +15,9 @@
     public class AdeamusWeapon : Weapon
     {
         private AdeamusEntity adeEnt;
-        private float segRadians = 0.0f;
-        private Vector3 segDirection = Vector3.Zero;
-        private Vector3 segPos = Vector3.Zero;
+        private const int SegmentCount = 8;
+        // Spreads the segments evenly round a full circle.
+        private const float SegRadians = MathHelper.TwoPi / SegmentCount;
         private Vector3 projScale = Vector3.One * 2;
         private TimeSpan laserAcc = TimeSpan.Zero;
         private TimeSpan laserRate = TimeSpan.FromSeconds(1);
@@ -30,8 +30,6 @@
             MaxAmmo = Ammo;
             // The as cast yields null unless the manager's master is an AdeamusEntity.
             adeEnt = owner.Master as AdeamusEntity;
-            // π/4 spacing spreads the 8 segments evenly round a full circle.
-            segRadians = MathHelper.PiOver4;
         }
 
         public override void Update(GameTime gameTime)
@@ -52,16 +50,7 @@
             if (laserAcc > laserRate)
             {
                 laserAcc = TimeSpan.Zero;
-
-
-                var shootMe = Vector3.Normalize(OwnerScene.PlayerShip.Position - Owner.Master.Position);
-                var angle = (float)Math.Atan2(Owner.Master.Position.Z - OwnerScene.PlayerShip.Position.Z, OwnerScene.PlayerShip.Position.X - Owner.Master.Position.X);
-
-
-
-                // The projectile's rotation is the aim angle in degrees plus 90.
-                OwnerScene.Projectiles.Shoot(ProjectileType.AdeBoss, ref Owner.Master.Position, shootMe, MathHelper.ToDegrees(angle) + 90);
-                OwnerScene.Sounds.Play("EnemyShoot", 0.8f);
+                FireAimedShot();
             }
 
             if (adeEnt.AD_State == AdeamusState.Exploding)
@@ -71,19 +60,10 @@
                     AccumulatedFireTime = TimeSpan.Zero;
                     OwnerScene.Sounds.Play("GravikRelease", 1.0f);
 
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < SegmentCount; i++)
                     {
                         if (!adeEnt.isDestroyed[i])
-                        {
-                            // Worked case for i = 2 with mesh yaw 0: Forward rotated by π/2 is
-                            // Left, times 1.5 gives (-1.5, 0, 0), so the shot spawns 3 units to
-                            // the left of the boss.
-                            segDirection = Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(segRadians * i + adeEnt.Model.Meshes[i].RotationY)) * 1.5f;
-                            segPos = adeEnt.Position + (segDirection * 2);
-                            //Ensure explosion path is within the level bounds - we don't want them popping up outside
-                            if (OwnerScene.Level.Model.Map.Bounds.Contains(segPos + segDirection) != ContainmentType.Disjoint)
-                                OwnerScene.Projectiles.Shoot(ProjectileType.AdeExploder, ref segPos, segDirection, 0.0f, ref projScale);
-                        }
+                            FireExploder(i);
                     }
                 }
 
@@ -94,5 +74,29 @@
             else
                 adeEnt.Model["Shield"].Opacity = 1f;
         }
+
+        private void FireAimedShot()
+        {
+            var bossPos = Owner.Master.Position;
+            var playerPos = OwnerScene.PlayerShip.Position;
+            var shootMe = Vector3.Normalize(playerPos - bossPos);
+            var angle = (float)Math.Atan2(bossPos.Z - playerPos.Z, playerPos.X - bossPos.X);
+
+            // The projectile's rotation is the aim angle in degrees plus 90.
+            OwnerScene.Projectiles.Shoot(ProjectileType.AdeBoss, ref Owner.Master.Position, shootMe, MathHelper.ToDegrees(angle) + 90);
+            OwnerScene.Sounds.Play("EnemyShoot", 0.8f);
+        }
+
+        private void FireExploder(int segment)
+        {
+            // Worked case for segment 2 with mesh yaw 0: Forward rotated by π/2 is Left, times
+            // 1.5 gives (-1.5, 0, 0), so the shot spawns 3 units to the left of the boss.
+            var segDirection = Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(SegRadians * segment + adeEnt.Model.Meshes[segment].RotationY)) * 1.5f;
+            var segPos = adeEnt.Position + (segDirection * 2);
+
+            //Ensure explosion path is within the level bounds - we don't want them popping up outside
+            if (OwnerScene.Level.Model.Map.Bounds.Contains(segPos + segDirection) != ContainmentType.Disjoint)
+                OwnerScene.Projectiles.Shoot(ProjectileType.AdeExploder, ref segPos, segDirection, 0.0f, ref projScale);
+        }
     }
 }
